Shoppers who use more than one store lose their sign-in when they move between them. Secure storage has room for a single saved token, so signing in on a second store overwrites the first store's token, and signing out on one store wipes whatever another store had saved. Each store address should keep its own saved sign-in, so that switching back or restarting picks it up, and signing out should affect only the current store. A limit of five saved stores is enough; beyond that, the sign-in that expires first may give way. Sign-ins already saved must keep working.

The class promises that a token is kept per store address, and its opening comment says a switch back to a host picks the token up again. Storage does not deliver that. There is one set of three keys, token, expiry and host, and every save goes to the same three names. The host key only says whose token happens to be there. So the promise holds as long as the shopper signs in on one store and merely visits others.

Take store A with token a1 and store B with token b1. Under the present SetToken, signing in on A writes host A and a1. Signing in on B then writes host B and b1 over the same keys. When Client.Host goes back to A, RestoreToken sees a host that differs from restoredForHost, clears token, loads the saved host, gets B, and the comparison with A fails. The client is given a null token, although a1 may have plenty of lifetime left.

Signing out has the same trouble in a quieter form. Suppose the shopper is signed in on A only, switches to B and signs out there with nothing held. SetToken gets a null token and removes all three keys without looking at whose they are. What it removes is A's entry. Back on A, or after a restart on A, there is nothing left to restore.

What I want is several saved entries, each made of the same three values, and an operation on one host that leaves the others alone. I call such an entry a slot. Slot 0 uses the present key names exactly as they stand, and slots 1 to 4 append their number, so the second host lands under authenticationTokenHost1 and its two companions. A token saved today is therefore already a valid slot 0, and it is found without any conversion step.

The obvious alternative is to build the key from the host itself. That makes lookup direct, but a store address contains characters such as colons and slashes, and whether every platform's secure storage accepts those in a key is something I would have to check. It also leaves no way to enumerate what is saved, so nothing could ever limit it. A single serialised list under a new key would need a serialiser here and a migration of the old entry. Numbered slots avoid both.

Another option is to remember the other hosts' tokens in memory only. The service is registered as a lazily constructed singleton, so that would cover switching within one run. It would not cover a restart, which is half of what the class comment promises, so the tokens have to be in storage.

Under the new lines the first example goes differently. Signing in on A finds no slot for A, takes the first free one, slot 0, and writes there. Signing in on B finds no slot for B, sees a readable expiry in slot 0, finds slot 1 free and writes there. Back on A, FindSlot returns 0, a1 and its expiry are loaded, and the client gets a1. In the second example FindSlot returns -1 for B, so nothing is cleared and A's entry survives.

There has to be a bound, because slots are searched one after another and old stores would otherwise pile up. Five seems ample for a shopper. When all five are taken by other hosts, ChooseSlot returns the one with the earliest expiry. That rule needs no extra bookkeeping, and it sacrifices already expired tokens first. Signing in again on a host that has a slot reuses that slot, so a host never occupies two.

An expired token for a host that is not current stays in its slot until it is needed or replaced. I considered sweeping expired entries while searching, but restoring one today still lets sign-out tell the rest of the app that it was an expiry, through the flag on UserSignedOutMessage. Removing it early would turn that into a silent sign-out.

Slots need care when storage fails part way. Before writing, the chosen slot is emptied, and the expiry is written last. An interrupted save therefore leaves a slot without an expiry, which RestoreToken does not restore and ChooseSlot treats as free. ClearSlot removes the host last for a similar reason: a half-finished removal can still be found by host and finished by a later sign-out.

Choosing a slot means that saving now reads storage first, which it does not do today. A damaged expiry must not stand in the way of a new sign-in, so LoadExpires checks the range as well as the parse and returns null instead of letting the DateTimeOffset constructor throw. If the storage itself throws, the existing catch tracks it and the token lives on the client only for that run. I assume that loading a key that was never saved returns nothing rather than throwing; the present null-or-empty test on savedToken suggests so, but it should be checked on each platform.

The other detail is which host a sign-out belongs to. SetToken currently sets restoredForHost to Client.Host in every case. With slots, sign-out needs the host whose state is loaded, and that is what restoredForHost already says, even if Client.Host has been emptied since. So within SetToken only a sign-in moves the mark, and the sign-out uses it as it stands. FindSlot returns -1 for an empty host, because otherwise a null host would match the first unused slot.

For callers nothing changes in signatures. The nested request and result classes that the admin service and the stub server build on are untouched, and the delete call is still sent only while a token is held that is not known to be expired. What they do notice is the point of the work: a store signed in on earlier can still be signed in after a switch, and signing out on one store no longer signs out another. The comments that describe one set of keys need to say this too.

Tests with an in-memory storage fake should pin down the two examples above, each also with a fresh service instance over the same fake to stand for a restart. A further test should seed only the three unnumbered keys and expect the token on the client. Another should sign in on six hosts with different lifetimes and expect only the one with the shortest remaining life to be gone, and one should sign in twice on the same host and expect a single slot in use. Finally, an expiry of "-1" in slot 0 should leave that host signed out and let the next sign-in take the slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shopper's bearer token on the client and in secure storage, keyed to the store host it
- * was issued on, so a restart or a switch back to that host picks it up again. The constructor,
- * IsAuthenticatedAsync, LogInAsync and LogoutAsync first call RestoreToken, which reloads only
- * when Client.Host differs from the host last loaded. SetToken updates fields, client and storage
- * together. Sign-in and sign-out call InvalidateCache, and sign-out publishes
- * UserSignedOutMessage.
+ * was issued on, so a restart or a switch back to that host picks it up again. Storage has
+ * MaxSavedHosts numbered slots with one host each, so signing in or out on one host leaves the
+ * tokens saved for the others alone. The constructor, IsAuthenticatedAsync, LogInAsync and
+ * LogoutAsync first call RestoreToken, which reloads only when Client.Host differs from the host
+ * last loaded. SetToken updates fields, client and the host's slot together. Sign-in and sign-out
+ * call InvalidateCache, and sign-out publishes UserSignedOutMessage.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -20,18 +21,25 @@
     /// <summary>
     /// Signs the shopper in with user name and password. The bearer token is kept on the client
     /// and in secure storage (per store address), so a restart stays signed in until it expires.
+    /// Each store address has its own saved token; signing out drops only the current one.
     /// </summary>
     public class AuthenticationService : ServiceBase, IAuthenticationService
     {
         private const string TokenUrl = "/api/v1/authentication/token";
         private const string ResetPasswordUrl = "/api/v1/accounts/resetpassword";
         /// <summary>
-        /// Three storage keys saved and removed together; a token is restored only when the saved
-        /// host equals Client.Host.
+        /// Three storage keys per slot, saved and removed together. Slot 0 uses the names as they
+        /// stand, later slots append their number (see SlotKey). A token is restored only from the
+        /// slot whose saved host equals Client.Host.
         /// </summary>
         private const string TokenStorageKey = "authenticationToken";
         private const string ExpiresStorageKey = "authenticationTokenExpires";
         private const string HostStorageKey = "authenticationTokenHost";
+        /// <summary>
+        /// Number of slots, so of hosts with a saved token; a sign-in on one host more replaces the
+        /// token that expires first.
+        /// </summary>
+        private const int MaxSavedHosts = 5;
 
         private readonly ISecureStorageService secureStorageService;
         private readonly IMvxMessenger messenger;
@@ -39,7 +47,8 @@
         private DateTimeOffset expires;
         /// <summary>
         /// The host whose state was last loaded or written; RestoreToken does nothing while
-        /// Client.Host still equals it.
+        /// Client.Host still equals it. A sign-out leaves it alone and empties the slot of this
+        /// host.
         /// </summary>
         private string restoredForHost;
 
@@ -113,8 +122,8 @@
         public async Task LogoutAsync(bool isRefreshTokenExpired)
         {
             RestoreToken();
-            // The delete is sent only while a token is held and not known to be expired; local
-            // state is cleared either way.
+            // The delete is sent only while a token is held and not known to be expired; the local
+            // state of this host is cleared either way, tokens saved for other hosts stay.
             if (token != null && !isRefreshTokenExpired)
             {
                 await DeleteAsyncNoCache(TokenUrl).ConfigureAwait(false);
@@ -152,14 +161,15 @@
             expires = DateTimeOffset.MinValue;
             try
             {
-                if (secureStorageService != null && secureStorageService.Load(HostStorageKey) == host)
-                {
-                    var savedToken = secureStorageService.Load(TokenStorageKey);
-                    if (!string.IsNullOrEmpty(savedToken) &&
-                        long.TryParse(secureStorageService.Load(ExpiresStorageKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
+                var slot = FindSlot(host);
+                if (slot >= 0)
+                {
+                    var savedToken = secureStorageService.Load(SlotKey(TokenStorageKey, slot));
+                    var savedExpires = LoadExpires(slot);
+                    if (!string.IsNullOrEmpty(savedToken) && savedExpires.HasValue)
                     {
                         token = savedToken;
-                        expires = new DateTimeOffset(ticks, TimeSpan.Zero);
+                        expires = savedExpires.Value;
                     }
                 }
             }
@@ -178,33 +188,125 @@
         {
             token = newToken;
             expires = newExpires;
-            // Marks this host as loaded, so the next RestoreToken does not overwrite the new token
-            // from storage.
-            restoredForHost = Client.Host;
+            if (token != null)
+            {
+                // Marks this host as loaded, so the next RestoreToken does not overwrite the new
+                // token from storage. On sign-out the mark already names the host to clear.
+                restoredForHost = Client.Host;
+            }
+
             Client.SetAuthorizationToken(token);
+            if (secureStorageService == null)
+            {
+                return;
+            }
+
             try
             {
                 if (token == null)
                 {
-                    // A null token removes all three keys, so no stale host and token pair can be
-                    // restored.
-                    secureStorageService?.Remove(TokenStorageKey);
-                    secureStorageService?.Remove(ExpiresStorageKey);
-                    secureStorageService?.Remove(HostStorageKey);
+                    // A null token empties the slot of this host only; without one there is nothing
+                    // to remove.
+                    var slot = FindSlot(restoredForHost);
+                    if (slot >= 0)
+                    {
+                        ClearSlot(slot);
+                    }
                 }
                 else
                 {
-                    secureStorageService?.Save(HostStorageKey, Client.Host);
-                    secureStorageService?.Save(TokenStorageKey, token);
-                    // Expiry goes out as UtcTicks, the form RestoreToken parses back with a zero
+                    var slot = ChooseSlot(restoredForHost);
+                    // Emptied first and the expiry saved last, so a save that fails half way leaves
+                    // a slot without expiry, which counts as free.
+                    ClearSlot(slot);
+                    secureStorageService.Save(SlotKey(HostStorageKey, slot), restoredForHost);
+                    secureStorageService.Save(SlotKey(TokenStorageKey, slot), token);
+                    // Expiry goes out as UtcTicks, the form LoadExpires parses back with a zero
                     // offset.
-                    secureStorageService?.Save(ExpiresStorageKey, expires.UtcTicks.ToString(CultureInfo.InvariantCulture));
+                    secureStorageService.Save(SlotKey(ExpiresStorageKey, slot), expires.UtcTicks.ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception exception)
             {
                 TrackingService?.TrackException(exception);
             }
+        }
+
+        /// <summary>The slot saved for the host, or -1 when it has none.</summary>
+        private int FindSlot(string host)
+        {
+            // An empty host would otherwise match a slot that was never used.
+            if (secureStorageService == null || string.IsNullOrEmpty(host))
+            {
+                return -1;
+            }
+
+            for (var slot = 0; slot < MaxSavedHosts; slot++)
+            {
+                if (secureStorageService.Load(SlotKey(HostStorageKey, slot)) == host)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The slot to save the host's token in: its own, else the first free one, else the one
+        /// whose token expires first.
+        /// </summary>
+        private int ChooseSlot(string host)
+        {
+            var chosen = FindSlot(host);
+            if (chosen >= 0)
+            {
+                return chosen;
+            }
+
+            chosen = 0;
+            var earliest = DateTimeOffset.MaxValue;
+            for (var slot = 0; slot < MaxSavedHosts; slot++)
+            {
+                var slotExpires = LoadExpires(slot);
+                if (!slotExpires.HasValue)
+                {
+                    return slot;
+                }
+
+                if (slotExpires.Value < earliest)
+                {
+                    chosen = slot;
+                    earliest = slotExpires.Value;
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>The expiry saved in the slot; null when it is missing or not a valid time.</summary>
+        private DateTimeOffset? LoadExpires(int slot)
+        {
+            if (long.TryParse(secureStorageService.Load(SlotKey(ExpiresStorageKey, slot)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) &&
+                ticks >= DateTimeOffset.MinValue.UtcTicks && ticks <= DateTimeOffset.MaxValue.UtcTicks)
+            {
+                return new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+
+            return null;
+        }
+
+        private void ClearSlot(int slot)
+        {
+            // The host goes last, so a removal that fails half way can still be found and repeated.
+            secureStorageService.Remove(SlotKey(TokenStorageKey, slot));
+            secureStorageService.Remove(SlotKey(ExpiresStorageKey, slot));
+            secureStorageService.Remove(SlotKey(HostStorageKey, slot));
+        }
+
+        private static string SlotKey(string key, int slot)
+        {
+            return slot == 0 ? key : key + slot.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Sign-in request body.</summary>
